When a query returns a record and a row in the middle of the step list is left empty, the dialog silently drops that row and the later steps move up a column. Ask the user before accepting such a list, and let them return to the dialog to fix it.

In record mode the loop over `gridSteps` adds a name only when column 1 holds a step, and it passes over any other row without a word. The resulting list keeps the order of the steps but not their row numbers. Whoever runs the query probably matches names to columns by position, so a step below an empty row ends up with an earlier column's value. With rows `A`, empty, `C`, the present lines produce `A`, `C` and go on, so `C` silently becomes the second entry instead of the third.

Refusing a gap outright would be simpler, but someone may rely on clearing a row to close up the list, so I prefer a Yes/No question. I only need the number of the first empty row. If that row is r, there are r - 1 steps above it, so a total of r or more means at least one step sits below and would move. For `A`, empty, `C`, the first empty row is 2 and the count is 2, so the question appears. For `A`, `B`, empty, they are 3 and 2: nothing moves, and the list is accepted without a question, as today. A wholly empty grid still gets the existing message, because that check comes first.

Answering No has to leave `RealizeChanges` before it writes the parameters, yet it is not an error. The OK handler already relies on exceptions to keep the dialog open, so I throw `OperationCanceledException` and catch it ahead of the general handler, without showing a message. Turning the method into one that returns a flag would also work, but it touches more of the flow for the same result. The header comment says every exception is shown, so it needs correcting too.

The question comes before the step references are confirmed, so a user who answers Yes and then hits a failing check is asked again on the next OK. I accept that. Tests should pin down a gap in the first row, a gap in the middle, trailing empty rows, and that No keeps the dialog open while Yes stores the closed-up list.

@@ -5,7 +5,8 @@
  * It also selects one of three return modes: no values, one value into a step, or one record
  * spread over several steps. On OK, RealizeChanges reads the controls back, checks them and writes
  * the re-encoded bytes to workflow.Parameters. Any exception it throws is shown as an error
- * message, and the dialog stays open.
+ * message, except when the user chose to go back and fill an empty step row; the dialog stays open
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 			{
 				config.ReturnType = ReturnType.MultipleRecords;
 				List<string> stepNames = new List<string>();
+				// Number of the first row without a step, counted from 1; 0 if every row has one.
+				int emptyRow = 0;
 				// Only column 1 of each row holds a step; blank or non-step cells are skipped, so
 				// three rows with one left empty yield two step names.
 				for(int i = 0, iMax = gridSteps.TotalRows; i < iMax; i++)
@@ -110,8 +113,16 @@
 						// through MakeStepName before showing them.
 						stepNames.Add(Utility.ConvertStepName(value.ToString()));
 					}
+					else if(emptyRow == 0) emptyRow = i + 1;
 				}
 				if(stepNames.Count == 0) throw new Exception("Please choose the steps in which to return the record column values.");
+				// Only emptyRow - 1 steps lie above the empty row, so a higher count means that
+				// steps below it would move up. Empty rows at the end move nothing.
+				if(emptyRow > 0 && stepNames.Count >= emptyRow)
+				{
+					string question = "Row " + emptyRow + " has no step, so the steps below it will move up to earlier columns. Do you want to continue?";
+					if(MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) throw new OperationCanceledException();
+				}
 				foreach(string stepName in stepNames)
 				{
 					AuthoringUtility.ConfirmStepReference(stepName, workflow.ParentTask, false);
@@ -203,6 +214,10 @@
 				RealizeChanges();
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+			catch(OperationCanceledException)
+			{
+				// The user chose to go back to the step list, so there is no error to show.
 			}
 			catch(Exception exc)
 			{
